Stages cannot limit how many walking enemies are on the field at the same time. Batches keep arriving as long as enemies remain to be defeated. On an extra stage, the field is topped up all the way to EnemyCount. On a large stage where the player is slow to clear enemies, the field can fill up far more than intended.

Stage authors need an optional per-stage limit on how many enemies may be alive at once. When the limit is reached, spawning should hold off. Stages that leave the limit unset must behave exactly as they do today.

Today the batch size is computed in three places in mainGame: the first batch, the normal timed batch and the extra-stage batch. Each takes the minimum of a remaining count and a random draw, (int)Random.Range(1, Mathf.Max(1, EnemyCount * EnemyArrivalRate/30)). The remaining count differs by path. The first batch uses EnemyCount minus kills minus one for a boss. The timed batch also subtracts enemies.Length. The extra stage uses EnemyCount minus enemies.Length. Nothing bounds the number alive on its own terms. A normal stage with a big EnemyCount can pile up a dozen walkers if the player falls behind. An extra stage deliberately keeps EnemyCount of them alive.

I want a public int on the stage, MaxAliveEnemies, defaulting to 0. Zero or less means no limit, so every stage set up by the stage views keeps its current behaviour without being touched. The battle views only set EnemyCount, EnemyPrefab, MiddleBoss and Boss, so none of them pick up a cap by accident.

Rather than add the cap to three copies of the same expression, I move the batch-size calculation into one private helper, getBatchSize(remaining, alive). The helper takes the random draw exactly as before and clamps it by remaining. Only when MaxAliveEnemies is above zero does it clamp further, by MaxAliveEnemies minus alive. Keeping Random.Range as a single call, in the same spot relative to the other draws, means the random sequence is unchanged for uncapped stages. One could instead put the cap inside createEnemy. That would also clamp calls from other code, and createEnemy is public. It is better to leave its meaning, "create exactly count", alone.

The timed branch already has the enemies array from FindGameObjectsWithTag("Enemy"), so it passes enemies.Length as alive. The first batch never looked up live enemies before. Nothing has spawned at that point yet, so the count is probably zero. Still, I pass the real count from the same tag search rather than assume it. That costs one extra scene search, once per stage. The cap counts whatever carries the Enemy tag. That probably includes the middle boss, and the boss if it is tagged the same way. The boss is instantiated after the first batch, so it only affects later batches.

One edge case is a full field. MaxAliveEnemies minus alive can be zero or negative, and then the batch size is zero or negative. createEnemy's loop then runs no times. The existing comment says the time is stamped even when count is zero or less, so LastEnemyArrivalTime restarts and the next check comes after another EnemyArrivalRate seconds. That is the behaviour I want: hold off, then look again. Nothing loops or spawns negatively. The non-extra path still subtracts enemies.Length from what is left, so the cap can only lower a batch, never raise it past the remaining total.

Here is an example with EnemyCount 20, EnemyArrivalRate 5, no boss, 5 kills, 3 alive, and a random draw of 3.33 that casts to 3. Remaining is 20 − 5 − 3 − 0 = 12. Under the present lines, the batch is min(12, 3) = 3, leaving 6 alive. With MaxAliveEnemies 4, the new batch is min(min(12, 3), 4 − 3) = 1, leaving 4 alive. With MaxAliveEnemies 0, it is min(12, 3) = 3, same as now. On an extra stage with EnemyCount 8, cap 5 and 5 alive, the batch is min(min(3, 1), 0) = 0, so nothing spawns until something dies.

For the comments, I add a line at the first batch saying the cap also bounds it. The worked example about 20*5/30 = 3.33 stays true for uncapped stages. I keep the extra-stage comment and let the field declaration state that the cap can lower the "top up to EnemyCount" target. The helper gets a summary comment in the same style as the others.

A test should pin down four things. With MaxAliveEnemies 0, the batch sizes and random draws match the present formula. With a cap, the number alive never exceeds it after a spawn. With the field full, createEnemy is still called with a non-positive count, so the arrival time resets. The first batch respects the cap when the cap is smaller than the random draw, for example a cap of 1 with a draw of 3, which spawns exactly one.

@@ -46,6 +46,11 @@
 	public int EnemyCount;
 	//歩く九州の出現する確率
 	public float EnemyArrivalRate = 5;
+	/// <summary>
+	/// Most enemies tagged Enemy allowed on the stage at once. Batches shrink or are skipped to
+	/// stay under it, also on extra stages. Zero or less means no limit.
+	/// </summary>
+	public int MaxAliveEnemies = 0;
 	//歩く九州がステージに出た数
 	private int CreateEnemyCount = 0;
 	//前回九州が出現した時間
@@ -266,7 +271,8 @@
 			// The boss counts as one of EnemyCount. With EnemyCount 20 and EnemyArrivalRate 5, the
 			// cap is 20*5/30 = 3.33, so a batch is 1 to 3, and at most 19 remain. A zero or
 			// negative count spawns nothing.
-			createEnemy( Mathf.Min( EnemyCount - GameMgr.getDestroyEnemyCount() - (Boss!=null?1:0), (int)Random.Range( 1, Mathf.Max( 1, EnemyCount * EnemyArrivalRate/30 ) ) ) );
+			// MaxAliveEnemies, when above zero, also bounds the batch by the room left on the stage.
+			createEnemy( getBatchSize( EnemyCount - GameMgr.getDestroyEnemyCount() - (Boss!=null?1:0), GameObject.FindGameObjectsWithTag("Enemy").Length ) );
 
 			//ボスを出現させる
 			if( Boss != null ){ 
@@ -278,26 +284,26 @@
 			// left to defeat.
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 			if( !IsExStage ){
-				createEnemy(
-					Mathf.Min(
-						EnemyCount - GameMgr.getDestroyEnemyCount() - enemies.Length - (Boss!=null?1:0)
-						, (int)Random.Range(
-							1
-							, Mathf.Max( 1, EnemyCount * EnemyArrivalRate/30 )
-						)
-					)
-				);
+				createEnemy( getBatchSize( EnemyCount - GameMgr.getDestroyEnemyCount() - enemies.Length - (Boss!=null?1:0), enemies.Length ) );
 			}else{
 				// Extra stages ignore kills and the boss and keep topping up to EnemyCount alive
-				// enemies.
-				createEnemy(
-					Mathf.Min(
-						EnemyCount - enemies.Length
-						, (int)Random.Range( 1, Mathf.Max( 1, EnemyCount * EnemyArrivalRate/30 ) )
-					)
-				);
+				// enemies, or to MaxAliveEnemies when that is set and lower.
+				createEnemy( getBatchSize( EnemyCount - enemies.Length, enemies.Length ) );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Size of the next batch: a random 1 up to EnemyCount * EnemyArrivalRate/30, no more than
+	/// remaining, and when MaxAliveEnemies is above zero, no more than the room left under it with
+	/// alive enemies already on the stage. Zero or less spawns nothing.
+	/// </summary>
+	private int getBatchSize( int remaining, int alive ){
+		int size = Mathf.Min( remaining, (int)Random.Range( 1, Mathf.Max( 1, EnemyCount * EnemyArrivalRate/30 ) ) );
+		if( MaxAliveEnemies > 0 ){
+			size = Mathf.Min( size, MaxAliveEnemies - alive );
+		}
+		return size;
 	}
 
 	public void createEnemy( int count ){
